The push-message list always grows downward. Stored messages are listed in the order the store returns them, and every message that arrives later through MessagingCenter is appended at the bottom. Screens that want the latest message at the top have no way to ask for that. They would have to rebuild or re-sort the list themselves, which would also break the page's existing change subscription on the collection.

The view model should offer a bindable newest-first option. When it is on, new messages appear at the top. Switching it at any time flips the rows already shown. The current bottom-append behaviour stays the default.

Today MainPageViewModel builds its Messages collection in the constructor. It loads rows from the data store and calls Messages.Add for each one. It then subscribes to "Message" on MessagingCenter, and that handler also calls Messages.Add. Ordering is therefore fixed: store order followed by arrival order, newest at the bottom. Nothing on the view model lets a view reverse that. Because Messages is an ObservableCollection that the page watches through CollectionChanged, the only workaround a view has is to keep its own sorted copy.

I want one boolean property on the view model that decides which end of the list counts as newest. The obvious alternative is to sort by MessageDateTime. I am not taking that route. The code only ever appends, so "newest" here means "added last", and live messages are not guaranteed to carry timestamps later than the stored ones. Defining the option as the exact reverse of today's order keeps it predictable. It also needs no assumptions about the data store. The store probably returns oldest-first, but the option does not depend on that.

The second place that suggests itself is the Messages setter. Reversing by building a new collection and assigning it to Messages would be easy. It would also quietly detach the page, because the page hooks Messages.CollectionChanged on the instance it receives once from DependencyService. After a reassignment it would be listening to a dead collection. So the reordering has to happen in place on the same ObservableCollection, using Move. Each Move raises a Move notification the bound list understands.

The pieces are small. A private backing field holds the option, and a NewestFirst property raises PropertyChanged through the existing CallerMemberName helper. Its setter returns early when the value does not change, so repeated bindings do not scramble the list. Otherwise it stores the value, reverses the current rows, and notifies. A private AddMessage helper replaces both Messages.Add calls. It inserts at index 0 when the option is on and appends otherwise. Routing the stored rows through it too costs nothing: the field is always false while the constructor runs, so loading behaves exactly as before. It also keeps the two paths from drifting apart. The class header comment and the comment above the subscription both say messages are appended, so both need rewording.

The reversal uses a fixed last index of Count - 1. For each i from 0 up to but not including last, it moves the item at last to position i. With three rows [a, b, c] the first step gives [c, a, b] and the second gives [c, b, a]. The final index is skipped because that move would do nothing. An empty collection gives last = -1 and a single row gives last = 0, so neither enters the loop.

Here is an example. The store yields A then B, and later C is published under "Message". Today the list ends as [A, B, C], and with the option left off it still does. If a view turns the option on after loading, the list becomes [B, A]. C is then inserted at the top, giving [C, B, A]. Turning the option off again reverses in place to [A, B, C], and a later D lands at the bottom as [A, B, C, D].

The page's CollectionChanged handler will see Move actions during a toggle and Add actions at index zero while the option is on. It probably scrolls to the last item today, which is harmless with the default. A view that enables the option may want to scroll to the first row instead, but that belongs to the page. I am not touching thread handling. The MessagingCenter callback runs wherever it ran before.

Tests should pin down four things. Default construction still appends in arrival order. Setting the option to true and back restores the original order exactly. Setting it to its current value raises no Move notifications. A message published while the option is on lands at index 0. A test should also check that the Messages instance is the same object before and after toggling, since that is what keeps existing subscribers working.

@@ -1,8 +1,8 @@
 /*
  * View models for a push-message screen. BasepushViewModel raises PropertyChanged for Title and
  * IsBusy. MainPageViewModel fills Messages from the stored messages when it is constructed, then
- * appends each message later published under "Message" through MessagingCenter. MessageViewModel
- * is one row of that list.
+ * adds each message later published under "Message" through MessagingCenter, at the bottom or, when
+ * NewestFirst is set, at the top. MessageViewModel is one row of that list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +46,7 @@
     {
         private ObservableCollection<MessageViewModel> messagesList;
         private String outgoingText;
+        private bool newestFirst;
 
         public MainPageViewModel()
         {
@@ -68,10 +69,11 @@
                     Title = GlobalConfigs.Configs.AppTitle,
                     Text = item.Text
                 };
-                Messages.Add(mvm);
+                AddMessage(mvm);
             }
             // Only messages sent as Send<object, Models.Message> with the key "Message" reach this
-            // handler. Rows are mapped the same way as stored ones and appended in arrival order.
+            // handler. Rows are mapped the same way as stored ones and added in arrival order at
+            // the end NewestFirst selects.
             MessagingCenter.Subscribe<object, Models.Message>(this, "Message", (sender, msg) =>
             {
                 var mvm = new MessageViewModel()
@@ -82,7 +84,7 @@
                     Title = GlobalConfigs.Configs.AppTitle,
                     Text = msg.Text
                 };
-                Messages.Add(mvm);
+                AddMessage(mvm);
             }
             );
         }
@@ -97,6 +99,43 @@
         {
             get { return outgoingText; }
             set { outgoingText = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// When true, the newest row is kept at the top of Messages instead of the bottom.
+        /// Changing it reorders the existing rows in place, so handlers attached to
+        /// Messages.CollectionChanged stay attached.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                    return;
+                newestFirst = value;
+                ReverseMessages();
+                RaisePropertyChanged();
+            }
+        }
+
+        // Places a row at the end that currently counts as newest: the top when NewestFirst is
+        // set, the bottom otherwise.
+        private void AddMessage(MessageViewModel mvm)
+        {
+            if (newestFirst)
+                Messages.Insert(0, mvm);
+            else
+                Messages.Add(mvm);
+        }
+
+        // Reverses Messages with Move calls rather than assigning a new collection, which would
+        // leave existing CollectionChanged subscribers listening to the old one.
+        private void ReverseMessages()
+        {
+            var last = Messages.Count - 1;
+            for (int i = 0; i < last; i++)
+                Messages.Move(last, i);
         }
     }
 
